The update check always waits the same fixed 8 seconds. On a slow line or behind a sluggish proxy that can be too short, and the user has no way to lengthen it; someone testing against a feed on their own machine cannot shorten it either.

Let the preference `esperaActualizaciones` set the wait in whole seconds, from 1 to 60. Anything missing, unreadable or out of that range should leave the 8 seconds as they are. It must work together with the existing `feedActualizaciones` preference, whose own rules stay unchanged.

Today `FromPreferences` reads a single preference, `FeedPreference`. If that holds an absolute address on this same machine, the method returns `Default` with `FeedUrl` replaced; in every other case it returns `Default` itself. On neither branch is `Timeout` touched, so whatever the user stores, the options carry the 8 seconds that the comment on `Default` states. That is a sensible starting value, but it is also the only one a user can get without a new build.

The right place for the choice is this method. `UpdateViewModel` builds its checker from `UpdateOptions.FromPreferences()` when it is not handed one, so a value placed in the options there reaches the normal path without any caller changing. I take it that `UpdateChecker` probably applies `options.Timeout` to its requests; that still has to be checked, along with whether the same limit covers the package download, because then the preference lengthens that wait as well.

The awkward part is the present shape of the method: one conditional that picks either a modified record or the plain default. Adding a second preference to that expression would need a branch for each combination. I prefer to let each preference answer for itself, giving a value or null, and have `FromPreferences` build one record from `Default`, falling back field by field with `??`. The feed condition moves as it is into `PreferredFeed`: the same `TryCreate` with `UriKind.Absolute` and the same `IsLoopback` test, so what counts as an acceptable feed does not change.

For the wait, `PreferredTimeout` parses an integer with the invariant culture, so the stored text means the same on every regional setting. `NumberStyles.Integer` accepts surrounding spaces, which is kind to a value typed by hand, and it also accepts a sign, but the range test rejects negatives afterwards. The range matters in itself: zero or a negative wait makes no sense for a request, and a huge number would leave the check hanging on a dead server. One to sixty seconds covers both the slow connection and the quick local test. The new code needs `System.Globalization` imported for the parsing.

I considered clamping out-of-range values to the nearest limit instead of ignoring them. The feed preference already sets the convention here, since its comment says that any other address is ignored, and two preferences that treat bad input differently would be harder to explain. So a value that does not fit is treated as if it were absent, and the user gets the known default rather than a number they did not write.

Some examples. With `esperaActualizaciones` set to "20" and no feed preference, the present lines return `Default`, so `Timeout` is 8 seconds; the new lines give 20 seconds and the default feed. With "90" the result is 8 seconds both before and after, because 90 exceeds the maximum of 60. With "7.5" the integer parse fails and 8 seconds remain. With a loopback feed stored alongside "3", the present lines change only the feed, while the new ones return that feed with a wait of 3 seconds.

One small consequence is that when no preference applies, the method no longer returns the `Default` instance but a copy made by the `with` expression. `UpdateOptions` is a record, so the copy compares equal to `Default`, and only code comparing references would notice; that is improbable for an options object. `IsConfigured` depends on the two addresses and the key, not on the wait, so the new preference cannot switch it on or off.

Tests should pin the limits and the independence of the two settings: 1 and 60 are accepted, 0 and 61 fall back to 8 seconds, as do "-5", an empty text and "7.5". A case with both preferences set should show both taking effect, and a case with a non-loopback feed and a valid wait should keep the default feed while still applying the wait. With neither set, the result should equal `Default`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValsaRo.Desktop.Services.Updates
 {
@@ -42,7 +43,8 @@
         /// Each URL goes through TryCreate, so a constant that failed to parse would leave that
         /// source null instead of throwing during type initialisation. Both constants parse, and
         /// the feed alone already makes IsConfigured true. The manifest path also needs a non-empty
-        /// PublicKeyPem, which DefaultPublicKey provides. Timeout is 8 seconds.
+        /// PublicKeyPem, which DefaultPublicKey provides. Timeout is 8 seconds, the wait that
+        /// holds whenever <see cref="TimeoutPreference"/> gives no usable value.
         /// </summary>
         public static UpdateOptions Default { get; } = new(
             ManifestUrl: Uri.TryCreate(DefaultManifest, UriKind.Absolute, out Uri? defaultManifest)
@@ -58,19 +60,45 @@
         public const string FeedPreference = "feedActualizaciones";
 
         /// <summary>
-        /// <see cref="Default"/>, salvo que la preferencia <see cref="FeedPreference"/> lleve la
-        /// dirección de un feed en este equipo (127.0.0.1 o localhost); cualquier otra se ignora.
+        /// La preferencia con los segundos de espera, para conexiones lentas o pruebas rápidas: un
+        /// entero entre <see cref="MinTimeoutSeconds"/> y <see cref="MaxTimeoutSeconds"/>.
+        /// </summary>
+        public const string TimeoutPreference = "esperaActualizaciones";
+
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 60;
+
+        /// <summary>
+        /// <see cref="Default"/>, con lo que cambien las preferencias. <see cref="FeedPreference"/>
+        /// vale si lleva la dirección de un feed en este equipo (127.0.0.1 o localhost), y
+        /// <see cref="TimeoutPreference"/> si está dentro de sus límites; lo demás se ignora.
         /// </summary>
         public static UpdateOptions FromPreferences()
-            => AppPreferences.Get(FeedPreference) is { } text
-               && Uri.TryCreate(text, UriKind.Absolute, out Uri? feed) && feed.IsLoopback
-                ? Default with { FeedUrl = feed }
-                : Default;
+            => Default with
+            {
+                FeedUrl = PreferredFeed() ?? Default.FeedUrl,
+                Timeout = PreferredTimeout() ?? Default.Timeout,
+            };
 
         /// <summary>
         /// Si hay ya un destino donde mirar. El feed del sitio basta por sí solo; el manifiesto
         /// necesita además la llave PEM.
         /// </summary>
         public bool IsConfigured => FeedUrl is not null || (ManifestUrl is not null && PublicKeyPem.Length > 0);
+
+        // El feed de este equipo que pida la preferencia, o null si no hay uno que valga.
+        private static Uri? PreferredFeed()
+            => AppPreferences.Get(FeedPreference) is { } text
+               && Uri.TryCreate(text, UriKind.Absolute, out Uri? feed) && feed.IsLoopback
+                ? feed
+                : null;
+
+        // La espera que pida la preferencia, o null si no es un entero dentro de los límites.
+        private static TimeSpan? PreferredTimeout()
+            => AppPreferences.Get(TimeoutPreference) is { } text
+               && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+               && seconds is >= MinTimeoutSeconds and <= MaxTimeoutSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : null;
     }
 }
